The test quest always hands out exactly six Belt artifacts and seven Cloak artifacts, and those counts are written out as thirteen copy-pasted lines. When testing inventory or reward handling it is often useful to run this quest with a different number of each artifact, such as none, one, or many. Today that means editing and recompiling the quest. I'd like to be able to create the test quest with chosen belt and cloak counts. Creating it the usual way must still give six belts and seven cloaks.

The constructor builds a one-step quest. It sets the header and description, clears the adventure backwash with `DestroyAdventureBW`, then calls `FirstStep.ArtifactBW` thirteen times in a row. The first six calls add `ArtifactFactory.CreateChangeStr(ArtifactEnum.Belt, 1)` and the last seven add `CreateChangeStr(ArtifactEnum.Cloak, 2)`. The comment above them states those counts. The only things that differ are the artifact type, its value, and how many times the line repeats. The counts themselves exist only as the number of copied lines, so there is no way to change them from outside the class.

I want a second public constructor that takes a belt count and a cloak count. The parameterless constructor will chain to it with the current values, six and seven, kept as named private constants so the defaults are written in one place. A test already places this quest by name, as `Place("Ривас", "TestQuest")`. That lookup probably builds it through the parameterless constructor, so that constructor has to stay and has to give exactly what it gives today. Chaining with `: this(DefaultBeltCount, DefaultCloakCount)` does this. Every statement still runs once, in the same order, after the base `Quest` constructor.

The thirteen lines become two `for` loops. Each iteration still makes its own `CreateChangeStr` call, so every artifact stays a separate instance as it is now. The belts still come before the cloaks. The values 1 and 2 stay fixed. Making them parameters as well is tempting, but that is a separate need and would widen the constructor for no present reason. I also considered passing in a whole list of artifacts. That would push artifact creation onto every caller and lose the simple "test with N of each" use, so two counts are the better fit for a test quest.

For edge cases, a count of zero makes its loop body never run, which is exactly what "no belts" should mean. A negative count behaves the same way, because `i < beltCount` is false from the start. I am leaving that as "treated as zero" rather than throwing. The file has no error handling anywhere, and a test quest gains little from rejecting odd input. The notification backwash is added after the loops whatever the counts are, so a quest with zero artifacts still shows its notification. The comment describing six belts and seven cloaks has to be rewritten so it names the defaults and the loops instead of hard counts.

With `new TestQuest()`, the step today receives Belt/1 six times and then Cloak/2 seven times. Afterwards it receives the same sequence, because the loops run with 6 and 7. With `new TestQuest(2, 0)`, which has no equivalent today, the step receives two Belt/1 artifacts, no cloaks, and then the notification.

A test should pin down that the default constructor still yields six belts followed by seven cloaks with values 1 and 2. It should also check that explicit counts, including zero, produce exactly that many of each type. Finally, the existing placement of "TestQuest" by name should keep working unchanged.

@@ -12,7 +12,25 @@
     /// </summary>
     public class TestQuest : Quest
     {
+        /// <summary>
+        /// Число поясов по умолчанию.
+        /// </summary>
+        private const int DefaultBeltCount = 6;
+
+        /// <summary>
+        /// Число плащей по умолчанию.
+        /// </summary>
+        private const int DefaultCloakCount = 7;
+
         public TestQuest()
+            : this(DefaultBeltCount, DefaultCloakCount)
+        {
+        }
+
+        /// <summary>
+        /// Тестовый квест с заданным числом поясов и плащей.
+        /// </summary>
+        public TestQuest(int beltCount, int cloakCount)
         {
             Header = "Тестовый квест";
 
@@ -22,21 +40,13 @@
             FirstStep.Description = "Тест";
             FirstStep.DestroyAdventureBW();
 
-            // Six Belt artifacts with value 1 and seven Cloak artifacts with value 2 are added one
-            // at a time, each from its own CreateChangeStr call.
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
-            FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
+            // beltCount Belt artifacts with value 1 and then cloakCount Cloak artifacts with value 2
+            // are added one at a time, each from its own CreateChangeStr call (six and seven by
+            // default). A count of zero or less adds none of that artifact.
+            for (int i = 0; i < beltCount; i++)
+                FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Belt, 1));
+            for (int i = 0; i < cloakCount; i++)
+                FirstStep.ArtifactBW(Artifacts.ArtifactFactory.CreateChangeStr(Artifacts.ArtifactEnum.Cloak, 2));
             // The 3f is the Notification's third constructor argument. Unlike the tavern quest's
             // notifications, this one has no NewQuestBW call.
             Notification notification =
